Sending a signed message to the bank takes two calls today. The caller asks for "ReceiptSet", takes the signature out of the reply, builds the body, then asks for "RecRequest". Nothing guarantees that the text sent is the text signed.

Please support a type "SignRequest" that does both in one call. data1 is the message to sign, and data2 is the body to send, with {data} and {sign} marking where the message and its bare signature go. A body lacking either marker, or a failed signing, must send nothing and say why. Existing types must behave as before.

The entry point knows two kinds of work. "RecRequest" hands url, data1 and the encoding to PostUrl, and "ReceiptSet" hands data1 and the encoding to DataSign. Any other type gets an error message, as the header comment says. Each call does one step, so a caller who needs a signed message delivered has to combine the two steps alone.

That combination is awkward because of what the signing step returns. DataSign sets RetValue to "sign:" plus the signature, so a signature "AbC=" arrives as "sign:AbC=". The caller has to strip the prefix, place the value in a body, and come back with a second request. Between the two requests the message lives in the caller's hands. A re-serialised XML document or a changed line ending is enough to make the signature no longer match what is sent, and neither branch can notice, since neither knows about the other.

So I want a third type, "SignRequest", that signs and sends inside one call. The open question is how the signed message and its signature are laid out in the body. I see no layout in the dispatch, and I do not want to invent one, because the receiving side fixes it. The caller already builds such a body for "RecRequest", so the caller can supply it here too, with two marked positions. data2 is free for this: it is documented as an empty argument, and the comment beside the data1 check says that data2 to data5 are never read.

The markers are {data} and {sign}, and I require both. I could let {data} be optional for a caller who has already pasted the message into the body, but that brings back the risk this type is meant to remove: the pasted copy and the signed copy could differ. With both required, the text that goes in is the same string that was handed to the signer. The check happens before signing, so a body without its markers costs neither a signature nor a request, and the answer names both markers and the argument they belong in.

Another way would be to have the new method call DataSign and then PostUrl and pass results along. I decide against it. It would have to cut "sign:" off the front of RetValue again, and a change to that prefix would quietly break the new path. It would also inherit the text PostUrl sets on every success, "请求结果为空", even when the bank did answer. Calling the signing helper directly gives the bare signature and the failure reason without unpacking a result object.

Sending is different, because the HTTP call carries the TLS setting and a ref parameter for the response, and I do not want two copies of that. I move it into a small method, SendText, that takes the url, the text and a resolved Encoding and returns the response. PostUrl calls it and keeps its own State, RetValue and Message. The response variable still starts as an empty string, so RetValue is still empty when the HTTP helper writes nothing back. The casts and the encoding lookup in PostUrl stay inside its try block, so a bad encoding name is still caught there.

The order of the two replacements matters. If the message went in first, a message that itself contains the text {sign} would have that text overwritten by the signature, and the body would no longer carry what was signed. Filling {sign} first avoids this. The signature is Base64, going by the example in the comment beside the prefix, and Base64 has no braces, so it cannot bring in a {data} marker of its own.

Take data1 as <a>1</a>, data2 as <r><d>{data}</d><s>{sign}</s></r>, and suppose the signature is AbC=. Today type "SignRequest" is unknown and yields only the error message. With the new branch the body posted is <r><d><a>1</a></d><s>AbC=</s></r>, State becomes true and RetValue holds the bank's answer. The "sign:" prefix does not appear in the body.

Now take data1 as <m>{sign}</m> with the same data2 and signature. Replacing {data} first would give <r><d><m>AbC=</m></d><s>AbC=</s></r>, which is not the signed message. Replacing {sign} first gives <r><d><m>{sign}</m></d><s>AbC=</s></r>, which is. This is the case I most want a test to hold, because both orders look equally right on ordinary input.

Failures fall into three groups. A body that is empty or lacks a marker returns a message about data2. A signing call that returns false passes its own reason on as Message and stops before the send. Anything thrown, such as an unknown encoding name or a network error, is caught in the new method and logged the way PostUrl does it, with the logger's return value as Message. State is set last, after the send has returned, so none of these paths reports success. That relies on a fresh W82NewRetMsg starting with State false, as the header comment implies.

On success I give the new type its own texts. With a response it says that signing and sending succeeded, and with an empty response it adds that the result is empty. "RecRequest" keeps its existing text, misleading as it is when there is a response, because callers may compare it and this work does not concern it. One resolved Encoding object serves both signing and sending, so the message is turned into bytes the same way in both steps.

The message is inserted as it stands, without XML escaping. Escaping here would be a guess about the layout, and would be wrong for a body that wraps the message in a CDATA section. Whoever writes data2 knows which form is needed and can put {data} inside such a section. The same goes for the signature, whose Base64 characters are harmless in XML text.

Existing callers are not affected in shape. The entry point keeps its eight string parameters, and the middleware service simply forwards its own arguments and returns the result, so the new type becomes reachable there without further work. The only input that changes meaning is the type string "SignRequest" itself, which until now is an error. A caller who passes something in data2 with the two older types still has it ignored. The header, the parameter descriptions and the comment on data2 to data5 need to say this, since they would otherwise be wrong.

Tests should pin the composed body for the two examples above, with the HTTP and signing helpers replaced by whatever fakes the project allows. They should also check that a body lacking {data}, one lacking {sign} and an empty one each return the data2 message without signing, and that a refused signature returns its reason without sending. Finally, "RecRequest" and "ReceiptSet" should be checked for unchanged State, RetValue and Message, as PostUrl now goes through SendText.

@@ -1,10 +1,12 @@
 /*
  * Dispatches a bank interface request by type: "RecRequest" posts data1 to the given URL,
- * "ReceiptSet" signs data1 with the loaded certificate, and any other type gets an error message.
- * Exceptions in JSBankPort, PostUrl and DataSign are caught and logged through
+ * "ReceiptSet" signs data1 with the loaded certificate, "SignRequest" does both in one call, and
+ * any other type gets an error message. For "SignRequest" data2 is the body to send, with {data}
+ * and {sign} standing where data1 and its signature go.
+ * Exceptions in JSBankPort, PostUrl, DataSign and SignAndPost are caught and logged through
  * WriterErrorLogToDataBase, and the value that call returns becomes the Message of the
- * W82NewRetMsg handed back. State is set true only on the success branches of PostUrl and
- * DataSign. The encoding name is resolved with Encoding.GetEncoding in both helpers.
+ * W82NewRetMsg handed back. State is set true only on the success branches of PostUrl, DataSign
+ * and SignAndPost. The encoding name is resolved with Encoding.GetEncoding in all three.
  */
 using System;
 using Tiger.Global;
@@ -16,13 +18,18 @@
 {
     public class PortHandler
     {
+        // Markers that the caller of "SignRequest" puts into data2. DataMark is replaced by data1
+        // and SignMark by the bare signature of data1.
+        private const string DataMark = "{data}";
+        private const string SignMark = "{sign}";
+
         /// <summary>
         /// 通用接口
         /// </summary>
-        /// <param name="type">对应网银接口文档接口名称</param>
+        /// <param name="type">对应网银接口文档接口名称；SignRequest为签名并发送</param>
         /// <param name="url">网银接口地址，如转账提交接口</param>
         /// <param name="data1">根据业务生产的报文xml</param>
-        /// <param name="data2">无参数传空</param>
+        /// <param name="data2">SignRequest时为发送报文模板，须包含{data}和{sign}；其他类型传空</param>
         /// <param name="data3">无参数传空</param>
         /// <param name="data4">无参数传空</param>
         /// <param name="data5">无参数传空</param>
@@ -40,8 +47,8 @@
                     encoding = "UTF-8";
                 }
 
-                // data2 to data5 are never read; only data1 is required, and an empty one returns
-                // before any network or signing call.
+                // data2 is read only for "SignRequest", and data3 to data5 never are. data1 is
+                // always required, and an empty one returns before any network or signing call.
                 if (string.IsNullOrEmpty(data1))
                 {
                     c = new W82NewRetMsg();
@@ -55,6 +62,11 @@
                     {
                         //发送加密报文到网银
                         b = PostUrl(url, data1, encoding);
+                    }
+                    else if (type == "SignRequest")
+                    {
+                        //报文签名后填入模板(data2)并发送到网银
+                        b = SignAndPost(url, data1, data2, encoding);
                     }
                     else if (type == "ReceiptSet")
                     {
@@ -83,6 +95,54 @@
         }
         
         /// <summary>
+        /// 对报文签名，把报文和签名填入模板后发送到网银
+        /// </summary>
+        private static W82NewRetMsg SignAndPost(string url, string data,
+            string template, string encoding)
+        {
+            W82NewRetMsg a = new W82NewRetMsg();
+            try
+            {
+                // Checked before signing, so an unusable template costs neither a signature nor a
+                // request.
+                if (string.IsNullOrEmpty(template)
+                    || template.IndexOf(DataMark, StringComparison.Ordinal) < 0
+                    || template.IndexOf(SignMark, StringComparison.Ordinal) < 0)
+                {
+                    a.Message = "发送报文模板(data2)必须包含" + DataMark + "和" + SignMark;
+                    return a;
+                }
+
+                // The same Encoding serves signing and sending.
+                Encoding enc = Encoding.GetEncoding(encoding);
+                string sign = "", msg = "";
+                if (!SignHelper.sign(data, enc, ref sign, ref msg))
+                {
+                    //签名异常，不发送
+                    a.Message = msg;
+                    return a;
+                }
+
+                // The signature goes in first, so that "{sign}" inside data itself is sent exactly
+                // as it was signed.
+                string body = template.Replace(SignMark, sign).Replace(DataMark, data);
+                string reply = SendText(url, body, enc);
+                a.RetValue = reply;
+                a.Message = string.IsNullOrEmpty(reply)
+                    ? "签名并发送成功，请求结果为空"
+                    : "签名并发送成功";
+                a.State = true;
+            }
+            catch (Exception ex)
+            {
+                a = new W82NewRetMsg();
+                a.Message = GlobalHelper._Global
+                    .WriterErrorLogToDataBase("JSBank_PortHandler", "SignAndPost方法error：" + ex.ToString());
+            }
+            return a;
+        }
+
+        /// <summary>
         /// 发送加密报文到网银
         /// </summary>
         private static W82NewRetMsg PostUrl(object url, object data,
@@ -91,16 +151,12 @@
             W82NewRetMsg a;
             try
             {
-                string resultMsg = "";
-                // The response body comes back through the ref parameter, and the TLS setting is
-                // read from the shared middleware arguments.
-                HttpHelper.PostWebRequestJSBank((string)url,
-                    (string)data, Encoding.GetEncoding((string)encoding),
-                    ref resultMsg, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+                string resultMsg = SendText((string)url, (string)data,
+                    Encoding.GetEncoding((string)encoding));
                 a = new W82NewRetMsg();
                 a.State = true;
-                // resultMsg starts as an empty string, so RetValue is empty if the helper writes
-                // nothing back.
+                // SendText returns an empty string if the HTTP helper writes nothing back, and
+                // RetValue is then empty.
                 a.RetValue = resultMsg;
                 a.Message = "请求结果为空";
             }
@@ -111,6 +167,19 @@
                     .WriterErrorLogToDataBase("JSBank_PortHandler", "PostUrl方法error：" + ex.ToString());
             }
             return a;
+        }
+
+        /// <summary>
+        /// 发送报文并返回应答内容，异常由调用方处理
+        /// </summary>
+        private static string SendText(string url, string data, Encoding encoding)
+        {
+            string resultMsg = "";
+            // The response body comes back through the ref parameter, and the TLS setting is
+            // read from the shared middleware arguments.
+            HttpHelper.PostWebRequestJSBank(url, data, encoding,
+                ref resultMsg, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
+            return resultMsg;
         }
 
         /// <summary>
@@ -129,7 +198,7 @@
                     a = new W82NewRetMsg();
                     a.State = true;
                     // The signature is prefixed with "sign:", so a Base64 value "AbC=" is returned
-                    // as "sign:AbC=".
+                    // as "sign:AbC=". SignAndPost fills in the bare value, without the prefix.
                     a.RetValue = "sign:" + sign;
                     a.Message = "签名成功";
 
